AddDirectoryPackageV4 and AddDirectoryPackageV5 are meant to carry only a folder's name, yet when built with a full path they take it over whole, so the server may be asked to create a folder named after a path. A path should yield just its last folder name; plain names, drive roots and null must stay as they are.

The V4 and V5 constructors hand fileName to the base constructor exactly as it arrives and pass null for the local path and status. The comment on V4 says the name is appended after the parent id, so that argument is what identifies the new folder. Nothing checks that it really is a name. On Windows, a V4 package built with parent 12 and C:\data\photos keeps C:\data\photos as its file name, although the parent id already says where the folder belongs.

I want the reduction to happen where the two constructors pass the argument on, so the value held by the package and the value later written should agree. Doing it at write time would leave the object reporting one name and probably sending another, and would also alter packages parsed from raw data. One helper on AddDirectoryPackage serves both versions. I prefer splitting on the platform's directory separators to Path.GetFileName, which also splits at a colon on Windows and returns an empty string when the path ends in a separator.

With the helper, C:\data\photos and C:\data\photos\ both give photos, while photos stays photos. A drive root such as D:\ has no folder name to extract, so it passes through untouched instead of becoming D: or an empty string. The same rule leaves photos\ alone, since it has no parent part in front of it. Null also passes through, so construction does not start failing at a new point.

Existing code builds V4 packages from values called name and FileName, which are probably bare names already, so those calls should get the same result as now. Tests should pin down FileName for both versions with a bare name, a nested path with and without a trailing separator, a root and null. Test paths should be built from the platform's own separator, because a backslash is an ordinary name character outside Windows.

@@ -40,6 +40,22 @@
 
         long _parentId;
         public long ParentId { get { return _parentId; } }
+
+        /// <summary>
+        /// Reduces a path to the name of its last directory. A bare name, a root and null have no
+        /// parent part to drop and are returned unchanged.
+        /// </summary>
+        protected static string GetLastPathSegment(string path)
+        {
+            if (path == null)
+                return null;
+
+            char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            string trimmed = path.TrimEnd(separators);
+            int index = trimmed.LastIndexOfAny(separators);
+
+            return index < 0 ? path : trimmed.Substring(index + 1);
+        }
     }
 
     public class AddDirectoryPackageV2 : AddDirectoryPackage
@@ -83,7 +99,7 @@
         /// and the encryption byte, and the name is appended after the parent id instead.
         /// </summary>
         public AddDirectoryPackageV4(long parentId, string fileName, DateTime lastLocalModificationDate, byte attributes, byte encryptionType)
-            : base(PackageTypes.AddDirectoryPackageV4, parentId, fileName, lastLocalModificationDate, attributes, null, null, encryptionType)
+            : base(PackageTypes.AddDirectoryPackageV4, parentId, GetLastPathSegment(fileName), lastLocalModificationDate, attributes, null, null, encryptionType)
       {
       }
 
@@ -118,7 +134,7 @@
         }
 
         public AddDirectoryPackageV5(long parentId, string fileName, DateTime lastLocalModificationDate, byte attributes, byte encryptionType, string origin)
-            : base(PackageTypes.AddDirectoryPackageV5, parentId, fileName, lastLocalModificationDate, attributes, null, null, encryptionType)
+            : base(PackageTypes.AddDirectoryPackageV5, parentId, GetLastPathSegment(fileName), lastLocalModificationDate, attributes, null, null, encryptionType)
         {
             Origin = origin;
         }
